In DispatchPatterns, several neighbouring marker branches have bodies that are identical apart from their comments. Finally and synchronized block, If and Do, For and Switch, and the class, interface, method and label group each repeat the same frame handling and the same long Segment expression. Anyone changing the shape of one of these results has to find and change every copy, and a missed copy would be easy to overlook. Each such run should state its result once. The order in which markers are tried, the winning frame and the returned value must stay exactly as they are.

The chain in DispatchPatterns gives each marker its own else-if, and each branch does two things: it adjoins the head of the matcher's result to env, then returns an expression built from Segment. The adjoin line is the same text everywhere, and the return expression varies only in how many Segment(nil) results are consed onto nil. So where two neighbouring markers want the same number of elements, their whole bodies coincide, and only the comment tells them apart.

In the part of the chain I care about there are four such runs. MatchForm11 and MatchForm10 both give a two-element list, MatchForm9 and MatchForm8 both give three, MatchForm7 and MatchForm6 both give two, and MatchForm4 through MatchForm1 all give one. That is ten branches expressing four results. The return lines are very long and nest cross calls, so checking by eye that two of them really agree is tedious, and a copy that drifts would not stand out.

I join the tests of each run with a logical or and keep one body per run. The condition still assigns flowing inside each operand, just as the separate else-if tests do. Because the operator stops at the first operand that is true, flowing holds the result of the matcher that succeeded when the body runs, and later matchers in the run are not called. That is the same first-success rule the else-if chain has, and it also means the non-short-circuit form would be wrong here: a later matcher could overwrite flowing with theEmptyStream.

Another route is a helper that takes a count and builds the nested list. It would shorten the expressions, but it would leave ten branches that still repeat each other, and it would put a loop in place of cross calls whose evaluation order I would then have to argue about. Folding the matchers into one routine that takes a marker is also possible, but those methods may well be called from elsewhere, so I leave their names and signatures alone. Joining the conditions needs no new member at all.

I only merge branches that sit next to each other. The run for MatchForm7 and MatchForm6 has the same two-element shape as the run for MatchForm11 and MatchForm10, and it is tempting to fold all four together. The three-element pair sits between them, though, so doing that would move some tests ahead of others and could change which marker wins if more than one accepted the same head. The MatchForm5 test stays separate for a different reason, since its branch applies Segment straight to nil without a list.

Take a head that MatchForm10 accepts and no earlier matcher does. Today MatchForm11 returns theEmptyStream, the next else-if puts the frame from MatchForm10 in flowing, env is extended with its head, and Segment is applied to a list of two Segment(nil) results. Under the new condition the first operand is false, the second assigns the same frame, and the shared body returns the same two-element application. For a head that only MatchForm1 accepts, the operands for MatchForm4, MatchForm3 and MatchForm2 are all false, the last one assigns the frame, and the result is Segment over a one-element list, as it is now.

A head that matches none of a run leaves flowing at theEmptyStream after the last operand, and control goes on to the next else-if. That test assigns flowing again before comparing it, so nothing stale leaks through, and the KeepFrame test after the MatchForm1 run is reached in the same circumstances as before. The matchers also still receive the env that has not been extended, because adjoin happens only inside a body.

The comments have to follow the merge, so each shared body names all its markers with their matchers and states the element count once. A test worth having would feed a head for the second or last member of each run and pin the number of elements passed to Segment, since those are the cases that now depend on the later operands. It should also pin that when two members of a run would both accept a head, the earlier one supplies the frame. Arranging such heads probably needs control over what SwitchMarker's head is, which still has to be checked.

@@ -105,41 +105,26 @@
 				// longest shape in this chain, shared only with If and Do.
 				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
 			}
-			else if ((flowing = MatchForm11(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowing.getHead());
-				// Finally, via MatchForm11. Two nested cross calls give a two-element list, the
-				// same shape as While.
+			else if ((flowing = MatchForm11(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream
+				|| (flowing = MatchForm10(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowing.getHead());
+				// Finally, via MatchForm11, or synchronized block, via MatchForm10. Two nested
+				// cross calls give a two-element list, the same shape as While.
 				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 			}
-			else if ((flowing = MatchForm10(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowing.getHead());
-				// Synchronized block, via MatchForm10. Two elements.
-				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-			}
-			else if ((flowing = MatchForm9(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowing.getHead());
-				// If, via MatchForm9. Three elements, the same nesting as Catch and Do.
+			else if ((flowing = MatchForm9(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream
+				|| (flowing = MatchForm8(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowing.getHead());
+				// If, via MatchForm9, or Do, via MatchForm8. Three elements, as for Catch.
 				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
 			}
-			else if ((flowing = MatchForm8(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowing.getHead());
-				// Do, via MatchForm8. Three elements.
-				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
-			}
-			else if ((flowing = MatchForm7(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowing.getHead());
-				// For, via MatchForm7. Two elements.
-				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-			}
-			else if ((flowing = MatchForm6(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowing.getHead());
-				// Switch, via MatchForm6. Two elements.
+			else if ((flowing = MatchForm7(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream
+				|| (flowing = MatchForm6(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowing.getHead());
+				// For, via MatchForm7, or Switch, via MatchForm6. Two elements.
 				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 			}
 			else if ((flowing = MatchForm5(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
@@ -150,28 +135,14 @@
 				// with the KeepFrame fallback.
 				return env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
 			}
-			else if ((flowing = MatchForm4(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowing.getHead());
-				// Class declaration, via MatchForm4. One element.
-				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-			}
-			else if ((flowing = MatchForm3(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowing.getHead());
-				// Interface declaration, via MatchForm3. One element.
-				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-			}
-			else if ((flowing = MatchForm2(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowing.getHead());
-				// Method declaration, via MatchForm2. One element.
-				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-			}
-			else if ((flowing = MatchForm1(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowing.getHead());
-				// Label, via MatchForm1, the last marker tested. One element.
+			else if ((flowing = MatchForm4(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream
+				|| (flowing = MatchForm3(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream
+				|| (flowing = MatchForm2(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream
+				|| (flowing = MatchForm1(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowing.getHead());
+				// Class, interface or method declaration, via MatchForm4, MatchForm3 or MatchForm2,
+				// or Label, via MatchForm1, the last marker tested. One element.
 				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
 			}
 			else if ((flowing = KeepFrame(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
